When an event's time text has a web address in it, the row's link is built from the whole time text. The link label repeats the date wording, and clicking it hands that full sentence to the browser as the URL, which cannot open. Only the address should become the link. That is the part starting at "http" and running to the next space or the end of the text. Both the blue label and the opened URL should show only the address. Entries whose time text is nothing but an address must behave exactly as they do now.

Today `setDesc` checks `eventInfo.m_sTime.Contains("http")` and, when it matches, calls `insertLink(eventInfo.m_sTime)`. `insertLink` puts that same string into the colored label text and into `_linkUrl`, and `onClickLink` passes `_linkUrl` straight to `Application.OpenURL`. The test is `Contains`, not `StartsWith`, so the code expects the address to sit inside other text. That is probably so in the event list, which also shows `m_sTime` in `timeLabel`, so that field is meant to carry a time. The whole field is still used as the address. Any date wording in front of the link ends up in the URL, and the browser gets something it cannot resolve. The label also repeats the time that `timeLabel` already shows.

The fix is to pull out only the address. I treat it as the run of characters from the first "http" up to the next whitespace or the end of the string. A small private static helper returns that substring, or null when there is no "http". `setDesc` calls it and passes the result to `insertLink` only when it is not null. This keeps one definition of "has a link" in one place, so the condition and the extracted value cannot disagree. I search with `StringComparison.Ordinal` because `Contains` is ordinal. A culture-sensitive `IndexOf` could in principle match where the old check did not. The `System` import the file already has covers that enum.

I considered cutting the address inside `insertLink` instead. That method takes a parameter called `linkUrl`, and its comment talks about opening "the stored URL". It is cleaner for it to keep receiving an actual URL and let the caller decide what that is. I also left `onClickLink` alone. Once `_linkUrl` holds only the address, the click works without further changes.

Here is an example. Take a time text made of a 12-character date range, one space, then a 20-character address that starts with http. Under the present lines the label and `OpenURL` both get all 33 characters. Under the new lines `IndexOf` finds the start at 13, the scan stops at 33, and the label and URL get just the 20-character address. For a time text that is only an address, with no spaces, start is 0 and end is the length. The result is the same string as before. The help list probably relies on this case, since it leaves `timeLabel` empty and may keep a bare link in `m_sTime`.

Edge cases. If the text has no "http", the helper returns null and no link is made, the same as when `Contains` was false. If "http" appears twice, the first one wins, which matches reading order. Punctuation right after the address, such as a closing parenthesis, stays part of it. Trimming it would mean guessing which characters can legally end a URL, so I leave that alone. A null `m_sTime` throws from `IndexOf` just as it threw from `Contains`, so the failure mode does not change.

The layout follows on its own. The quest offset in `setDesc` is computed from `goLink`'s label size after it exists. A shorter link text gives a shorter or equal link height, and so a quest area placed a little higher when wrapping had made the old label taller. That is the intended result. The example numbers in the doc comment assume no link and still hold.

The `setDesc` summary has to say that only the address becomes the link. Otherwise a reader would assume the whole field still does. The helper gets its own short summary describing the start and end rules and the null return.

A test should pin down three things. First, an open row whose `m_sTime` mixes date text and an address gets a link whose `_linkUrl` is exactly the address. Second, a bare address is kept whole. Third, a time text without "http" creates no `goLink`. Opening twice should still leave a single link, because `insertLink` destroys the earlier one.

@@ -54,15 +54,18 @@
 	
 	/// <summary>
 	/// Adds a link only when m_sTime contains "http", then pushes the quest area below the title,
-	/// description and link. Example: a description 60 tall and no link give quests y = -(75 + 60 +
+	/// description and link. The link carries only the address: it starts at the first "http" and
+	/// ends at the next whitespace, so date text around it stays out of the label and out of the
+	/// opened URL. Example: a description 60 tall and no link give quests y = -(75 + 60 +
 	/// 0 + 15) = -150.
 	/// </summary>
 	public void setDesc(string desc){
 		descLabel.text = desc;
 		NGUITools.SetActive(descLabel.gameObject, true);
 		
-		if(eventInfo.m_sTime.Contains("http")){
-			insertLink(eventInfo.m_sTime);
+		string linkUrl = extractLink(eventInfo.m_sTime);
+		if(linkUrl != null){
+			insertLink(linkUrl);
 		}
 		
 		quests.localPosition = new Vector3(0, -(
@@ -92,6 +95,22 @@
 			-GUIEventItem.closedHeight - descLabel.relativeSize.y * descLabel.transform.localScale.y - 5, -1);
 		_linkUrl = linkUrl;
 		UIEventListener.Get(goLink).onClick = this.onClickLink;
+	}
+	
+	/// <summary>
+	/// Cuts the address out of a text that may hold it among other words: from the first "http"
+	/// up to the next whitespace or the end of the text. Returns null when there is no "http".
+	/// </summary>
+	private static string extractLink(string text){
+		int start = text.IndexOf("http", StringComparison.Ordinal);
+		if(start < 0){
+			return null;
+		}
+		int end = start;
+		while(end < text.Length && !char.IsWhiteSpace(text[end])){
+			end++;
+		}
+		return text.Substring(start, end - start);
 	}
 	
 	private string _linkUrl;
